The example only knows one way to play a level: it shoots every zombie a second after it turns up. The losing side of the level, where the zombies reach the player and the fail screen appears, is never exercised. The ending is also misleading. If the level is still running when the 120-second clock runs out, the example reports "Level complete" with whatever the labels hold and presses Next Level anyway.

The example should accept a `--idle` argument that plays the level without firing, announcing each zombie as it comes in. Every run should end by saying truthfully whether the level was completed, failed, or ran out of time. Only a completed level should move on to the next one.

Today `Main` does everything in one straight line. It loads the menu, claims the daily reward and presses play. Then it enters a loop that steps the engine and looks for a clone of each of the three zombie templates. When a clone has been known for at least a second, the loop destroys it and counts a shot. The loop stops when `complete.Level_cmp_screen` becomes active or when `Time.time` reaches 120. After the loop it unconditionally prints "Level complete after {shots} shots" with the four labels, calls `Next_Level()` on the continue script and reports the menu.

The unconditional ending is the real weakness. The loop has two ways out, but the code after it treats them as one. If the clock reaches 120 first, the message still says the level is complete, the labels show whatever they held before, and `Next_Level()` runs although the complete screen never came up. The loop also ignores `level1.Level_Fail_Screen`. Level 1 is built with that screen, with a `Health` object, with `vp_FPPlayerDamageHandler` on the player and with `EnemyAttack` on every zombie template. If the fail screen ever comes up, the loop would keep stepping until the clock runs out.

The second gap is the playthrough itself. It only shows the winning path. The level is built with everything needed for the losing path, but nothing lets the zombies do their work. A maintainer who wants to watch them attack has to edit the shooting code by hand.

My plan has three parts. I move the level loop into its own method that takes a flag saying whether the player shoots and returns the number of shots. `Main` gains a `string[] args` parameter and sets the flag off when `--idle` is among the arguments. After the loop, `Main` decides what happened. Only when the complete screen is active does it go on to the existing "Level complete" report and `Next_Level()`. Otherwise it prints either a failure line with the time and shots, or a line saying the level was not finished within the limit, and then stops.

Why not simply add the fail screen to the `while` condition and leave the rest inline? That would fix the loop but not the misleading ending. The idle mode would also add more branching inside an already long `Main`. A separate method with the flag as a parameter keeps the menu part of `Main` untouched and makes the three outcomes explicit right where the report is printed.

I also considered a second hard-coded scenario, such as letting the player shoot only some of the zombies. That needs timings I cannot justify from these lines. Shooting everything versus never shooting are the two ends the existing code already implies, so the flag stays a plain bool.

The literal 120 becomes a named constant next to the other statics. It is now used twice: in the loop condition and in the timeout message. I keep its meaning exactly as before, as a limit on the absolute game clock `Time.time`, not on time since the level started. A default run therefore stops at the same moment as today.

Inside the loop the shooting logic stays the same when shooting is on. A clone is looked up by `template.name + "(Clone)"`. The first time it is found, it goes into `born` with the current time and is left alone. Once a second has passed, it is destroyed, "shot" is printed and `shots` goes up. When shooting is off, the clone still goes into `born` the first time it is found, which prints a "comes in" line. After that the method skips it, so nothing is destroyed and `shots` stays 0.

One caveat of idle mode: `GameObject.Find` returns a single object. If several clones of one template are alive at once, the search probably keeps returning the same one, so not every clone gets its own "comes in" line. I state this honestly in the method's comment as "each newly found clone" rather than promising a line per spawn.

The loop's exit condition now includes `level1.Level_Fail_Screen.activeSelf`, so a failed level ends the loop at once instead of idling to the limit. The outcome check reads the complete screen first. If both screens were somehow active, the run is still treated as complete, as it would be today.

Here is an example with no arguments, where the level completes before 120 s. Under the present lines the output is the scene line, one "shot" line per zombie, "Level complete after N shots: coins …", then the menu report. Under the new lines the flag is true, the same shots are fired in the same order, the complete screen is active when the loop ends, and the output is identical.

Now take the same default run, but suppose the complete screen has not appeared by `Time.time` 120. Today the output still reads "Level complete after N shots: …", followed by a call to `Next_Level()`. With the new lines it prints "Level not finished by 120 s after N shots" and returns, with no menu report.

With `--idle`, each new clone prints "  {time} s: zombie 1(Clone) comes in" or similar, and no shots are fired. If the fail screen comes up, the output ends with "Level failed at {time} s after 0 shots". If the fail screen does not come up, the output ends with the not-finished line.

The top comment says the program plays through "as a player would". I extend it to mention the idle argument, so it stays accurate.

A test should check three things. A default run still produces the same output as before. A run where the complete screen never appears does not print "Level complete" and does not call `Next_Level()`. An idle run destroys no zombie and reports 0 shots. Whether the idle run ends in failure or timeout depends on the zombie and damage scripts, so that still has to be checked against them rather than assumed here.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the main menu (scene 0) and the level scene (scene 1), building their
 // objects with the game's own scripts, then plays through them as a player would and prints what the scripts show.
+// Run with --idle to play level 1 without firing a shot, to see the zombies reach the player instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     static score_Label_Awake score;
     static AttckMe level1;
     static Level_Cmp_script complete;
+
+    // The game clock time, in seconds since the start, at which a level still running is given up on.
+    const float TimeLimit = 120;
 
     static GameObject Obj(string name, bool active = true, string tag = "Untagged")
     {
@@ -137,8 +141,38 @@
         scratches.BloodScreen_Effect_Alpha2.AddComponent<UISprite>();
     }
 
-    static void Main()
-    {
+    // Plays the loaded level until its complete or fail screen shows or the game clock reaches TimeLimit, and
+    // returns the shots fired. When shooting, each zombie clone is destroyed a second after it is first found;
+    // when idle, the player never fires and each newly found clone is only reported.
+    static int PlayLevel(bool shoot)
+    {
+        var born = new Dictionary<GameObject, float>(ReferenceEqualityComparer.Instance);
+        int shots = 0;
+        while (!complete.Level_cmp_screen.activeSelf && !level1.Level_Fail_Screen.activeSelf && Time.time < TimeLimit)
+        {
+            Engine.Step();
+            foreach (GameObject template in new[] { level1.Zom1, level1.Zom2, level1.Zom3 })
+            {
+                GameObject zombie = GameObject.Find(template.name + "(Clone)");
+                if (zombie == null) continue;
+                if (born.TryAdd(zombie, Time.time))
+                {
+                    if (!shoot) Console.WriteLine($"  {Time.time:F1} s: {zombie.name} comes in");
+                    continue;
+                }
+                if (!shoot || Time.time - born[zombie] < 1) continue;
+                Object.Destroy(zombie);
+                Console.WriteLine($"  {Time.time:F1} s: shot {zombie.name}");
+                shots++;
+            }
+        }
+        return shots;
+    }
+
+    static void Main(string[] args)
+    {
+        // With --idle the player never shoots, so the level runs until the zombies win or time runs out.
+        bool shoot = !args.Contains("--idle");
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Levels;
         Application.LoadLevel(0);
@@ -155,19 +189,14 @@
 
         Engine.Run(0.1f);
         Console.WriteLine($"Scene {Application.loadedLevel}: level {PlayerPrefs.GetInt("Lvl")}, player: {level1.gameObject.activeSelf}");
-        var born = new Dictionary<GameObject, float>(ReferenceEqualityComparer.Instance);
-        int shots = 0;
-        while (!complete.Level_cmp_screen.activeSelf && Time.time < 120)
+        int shots = PlayLevel(shoot);
+        // Only a completed level has its totals filled in and a next level to continue to.
+        if (!complete.Level_cmp_screen.activeSelf)
         {
-            Engine.Step();
-            foreach (GameObject template in new[] { level1.Zom1, level1.Zom2, level1.Zom3 })
-            {
-                GameObject zombie = GameObject.Find(template.name + "(Clone)");
-                if (zombie == null || born.TryAdd(zombie, Time.time) || Time.time - born[zombie] < 1) continue;
-                Object.Destroy(zombie);
-                Console.WriteLine($"  {Time.time:F1} s: shot {zombie.name}");
-                shots++;
-            }
+            Console.WriteLine(level1.Level_Fail_Screen.activeSelf
+                ? $"Level failed at {Time.time:F1} s after {shots} shots"
+                : $"Level not finished by {TimeLimit} s after {shots} shots");
+            return;
         }
         Console.WriteLine($"Level complete after {shots} shots: coins {Text(complete.mission_Coins_label)}, kills {Text(complete.kills_zom)}, " +
             $"headshots {Text(complete.headshots)}, total {Text(complete.Total)}");
